Category tiles have an info button and a "New Items Unlocked" popup behind it, but the button never appears: every refresh hides it and nothing turns it back on. When a player unlocks a category, the grid gives no hint that something new is waiting. A freshly unlocked category should show its info badge until the player opens the category or taps the badge, and it should stay hidden after that, across sessions. Unlocking a category that was already unlocked must not bring the badge back. Existing saved unlocks must keep working unchanged.

Today `ApplyUIChanges` starts by hiding the lock, the star and `infoObject`. It then turns the lock or the star back on depending on the saved unlock state and `isMandatory`. Nothing ever calls `infoObject.SetActive(true)`. `OnInfoClicked` shows "New Items Unlocked", but its trigger is hidden on every refresh, so that message is unreachable in practice. The tile is built with an info button that is wired to `OnInfoClicked`, which suggests the badge was meant to show after an unlock and the state behind it was never stored.

The missing piece is a persistent "unlocked but not yet opened" fact. The only unlock state today is the PlayerPrefs string under `categoryId + "_" + categoryName`, written as "True" by `UnlockCategory`. That key answers whether the category is unlocked. It cannot also answer whether the player has looked at it. I don't want to change its value format, because `ApplyUIChanges` compares it exactly against "True" and existing saves rely on that. So I store a second key beside it: the same prefix with "_new" appended, set to "True" when the category becomes new and deleted once it has been seen.

I build both keys from small private helpers, `UnlockKey()` and `NewItemsKey()`. The existing reads and writes then share one definition with the new flag instead of repeating the concatenation. `UnlockKey()` returns exactly the string used today, so nothing stored changes. The comment in `ApplyUIChanges` that explains "C1" and "Hats" giving "C1_Hats" stays accurate. The suffix goes in a private const so the pairing is explicit.

`UnlockCategory` decides when a category counts as new. One caller sets `categoryData.isLocked = false` itself before calling `UnlockCategory`, so the in-memory flag cannot tell a first unlock from a repeat. Instead I read the saved unlock key before writing it. Only if it was not already "True" do I also write the new-items key. Unlocking twice therefore does not resurrect a badge the player has already dismissed. Both writes happen before the single existing `PlayerPrefs.Save()`, so the two keys persist together.

Take categoryId "C1" and categoryName "Hats" on a fresh save, and a caller that runs `UnlockCategory` then `ApplyUIChanges`. Today this stores "C1_Hats" = "True", and the refresh shows no lock, shows the star if `isMandatory`, and keeps `infoObject` hidden. With the change, it stores "C1_Hats" = "True" and "C1_Hats_new" = "True", and the refresh additionally shows `infoObject`. If `UnlockCategory` runs again later, "C1_Hats" is already "True", so the new-items key is not written again.

In `ApplyUIChanges` the badge goes in the unlocked branch, next to the star. It shows only when `HasNewItems()` reads "True" under the new key, using the same exact `CompareTo("True") == 0` test as the unlock read, with "false" as the default. A locked tile never shows the badge, because the branch is only reached when `categoryData.isLocked` is false. The initial "all indicators start hidden" reset stays as it is, so a reused tile still drops an old badge before the check runs.

The badge logic stays inside the `lockObject != null` block, like the rest of the lock-dependent visuals. A tile without a lock object never recomputes `isLocked` from saved data, so it should not guess at a new-items state either. The existing test that nulls `lockObject` and checks only that the sprite name becomes `gridImageId` is unaffected, since the sprite assignment after the block is untouched.

A Premium stage forces `isLocked` to false without reading saved data. There, the badge shows only if the new-items key happens to be set from an earlier real unlock. That seems right: the player really did unlock that category and has not opened it yet. I don't set the flag for Premium-only access, because nothing was unlocked.

Clearing the flag happens in `MarkNewItemsSeen()`. It deletes the key only if present, saves, and hides `infoObject` immediately, so the tile updates without waiting for a full refresh. The `HasKey` check avoids a disk save on every ordinary click of an already-seen category.

There are two ways a player can "see" the new items: opening the category, or tapping the badge. In `OnCategoryClicked`'s unlocked path I call `MarkNewItemsSeen()` before `SendMessageUpwards("OnItemClicked", ...)`. If the parent's handler rebuilds or refreshes the grid, it probably calls `ApplyUIChanges` again, and it should then find the flag already cleared rather than redrawing the badge. The locked path still goes straight to `OnLockClicked` and leaves the flag alone.

`OnInfoClicked` keeps its popup text, activation and 1.5 second `Invoke` exactly as now, and then marks the items seen. The badge disappears while the popup stays up and closes on its own timer. The popup and the badge are separate objects, so hiding the badge does not affect the popup. I considered clearing the flag only on category open, but a player who taps the badge has clearly acknowledged it. Leaving the badge up after its message has been read would feel broken.

I don't reuse `categoryData.isLocked` as the signal, and I don't add a field on `CategoryData`. `CategoryData` instances come from a data provider and are rebuilt with `isLocked` true, so anything kept there would not survive a restart. The new-items state must live in PlayerPrefs just as the unlock state does. I also keep the public surface small: `HasNewItems` and `MarkNewItemsSeen` are public so a list handler could, for instance, clear badges in bulk. Nothing existing is renamed or removed.

Callers notice one difference. After `UnlockCategory` on a category that was not yet unlocked, the next `ApplyUIChanges` shows `infoObject`, where before it always stayed hidden. Opening such a category or tapping its info badge now deletes one extra PlayerPrefs key. All existing keys, values and popup texts stay as they are, and the file header should mention the second key so the saved-data contract is documented in one place.

A test should pin down several cases. On a clean save, `UnlockCategory` followed by `ApplyUIChanges` leaves `infoObject` active. After `OnCategoryClicked` on that tile, `infoObject` is inactive and `HasNewItems()` is false. A second `UnlockCategory` call does not make `HasNewItems()` true again. A tile whose unlock key is "True" but has no new-items key shows no badge. A locked tile never shows the badge even if a stale new-items key exists.

@@ -3,7 +3,9 @@
  * set the lock state, then sets the lock, star and sprite visuals. The click handlers either pass
  * the click up to a parent or show a short info popup. Unlock state is saved under categoryId +
  * "_" + categoryName: UnlockCategory writes it and ApplyUIChanges reads it back, so ApplyUIChanges
- * has to run after categoryData is assigned to show the right state.
+ * has to run after categoryData is assigned to show the right state. A first unlock also stores
+ * the same key with "_new" appended; while it is set, ApplyUIChanges shows the info badge on the
+ * unlocked tile, and opening the category or tapping the badge deletes it again.
  */
 using UnityEngine;
 
@@ -59,6 +61,12 @@
     /// </summary>
     public bool isMandatory;
 
+    /// <summary>
+    /// Appended to the unlock key to remember that a freshly unlocked category has not been opened
+    /// yet.
+    /// </summary>
+    const string NewItemsKeySuffix = "_new";
+
     // Use this for initialization
     void Start () {
 	}
@@ -69,6 +77,9 @@
         // locked tiles show the lock info popup instead.
         if (!categoryData.isLocked)
         {
+            // Opening the category counts as seeing its new items, so the badge goes away before
+            // the parent gets a chance to refresh the grid.
+            MarkNewItemsSeen();
             SendMessageUpwards("OnItemClicked", gameObject.transform.gameObject);
             // Only stages whose id contains "Stage01" also ask the dress controller to run
             // MandatoryCategoryCheck after the click.
@@ -104,7 +115,7 @@
                 // Unlocked only if the stored string equals "True", as UnlockCategory writes it; a
                 // missing key falls back to "false" and the tile stays locked. For example,
                 // categoryId "C1" with categoryName "Hats" reads the key "C1_Hats".
-                categoryData.isLocked = !(PlayerPrefs.GetString(categoryData.categoryId + "_" + categoryData.categoryName, "false").CompareTo("True") == 0 ? true : false);
+                categoryData.isLocked = !(PlayerPrefs.GetString(UnlockKey(), "false").CompareTo("True") == 0 ? true : false);
             }
             if (categoryData.isLocked)
             {
@@ -116,6 +127,10 @@
 
                 if (isMandatory)
                     starObject.SetActive(true);
+
+                // A category that was unlocked but not opened yet shows the info badge.
+                if (HasNewItems())
+                    infoObject.SetActive(true);
             }
         }
 
@@ -125,9 +140,17 @@
 
     public virtual void UnlockCategory()
     {
+        // Callers may clear isLocked themselves before calling this, so the saved key decides
+        // whether this is the first unlock.
+        bool wasUnlocked = PlayerPrefs.GetString(UnlockKey(), "false").CompareTo("True") == 0;
+
         categoryData.isLocked = false;
 
-        PlayerPrefs.SetString(categoryData.categoryId + "_" + categoryData.categoryName, "True");
+        PlayerPrefs.SetString(UnlockKey(), "True");
+        // Only a first unlock flags the category as having new items; unlocking again does not
+        // bring back a badge the player has already dismissed.
+        if (!wasUnlocked)
+            PlayerPrefs.SetString(NewItemsKey(), "True");
         PlayerPrefs.Save();
     }
 
@@ -152,6 +175,37 @@
     bool IsCategoryLocked()
     {
         return categoryData.isLocked;
+    }
+
+    string UnlockKey()
+    {
+        return categoryData.categoryId + "_" + categoryData.categoryName;
+    }
+
+    string NewItemsKey()
+    {
+        return UnlockKey() + NewItemsKeySuffix;
+    }
+
+    /// <summary>
+    /// True while the category has been unlocked but neither opened nor had its info badge tapped.
+    /// </summary>
+    public bool HasNewItems()
+    {
+        return PlayerPrefs.GetString(NewItemsKey(), "false").CompareTo("True") == 0;
+    }
+
+    /// <summary>
+    /// Forgets the new-items flag for this category and hides the info badge.
+    /// </summary>
+    public void MarkNewItemsSeen()
+    {
+        if (PlayerPrefs.HasKey(NewItemsKey()))
+        {
+            PlayerPrefs.DeleteKey(NewItemsKey());
+            PlayerPrefs.Save();
+        }
+        infoObject.SetActive(false);
     }
 
     public void OnLockClicked()
@@ -175,6 +229,8 @@
         infoText.text = "New Items Unlocked";
         infoPopUp.SetActive(true);
         Invoke("OnInfoCloseButtonClicked", 1.5f);
+        // Once the message has been read, the badge is not shown again for this category.
+        MarkNewItemsSeen();
     }
 
     public void OnInfoCloseButtonClicked()
